An inventory resource line holds a unit price and a limit price, each with its own total, but it only says whether a limit exists. Anyone who needs the price that really counts, or how far the limit moves it, has to combine these figures by hand, and a line without a limit easily looks like a huge saving. The line should report the price and total that apply, whether its limit raises, lowers or keeps the price, and the resulting differences, also as a share of the price. The debugger summary should show the limit's effect. Existing figures must stay as they are.

The line carries four figures that belong together: Price, LimitPrice, SubPrice and SubLimitPrice. The only thing it concludes from them is HasLimitPrice, which is true when the limit is above zero. That answers whether a limit exists, but not the questions that follow at once: which price counts, which total counts, and what the limit does to the line.

Every consumer that wants those answers has to repeat the same small decision. It must test HasLimitPrice, pick one of two prices, then remember to pick the matching total. The decision is simple, but it is easy to get half right. Someone who subtracts SubPrice from SubLimitPrice without the test gets a plausible number for a limited line and nonsense for an unlimited one, because the limited total of such a line may well be zero.

The rule belongs on the line, since the line already owns the definition of having a limit. I want one place where the choice is made, and everything else derived from it. So I plan an EffectivePrice and an EffectiveSubPrice that both branch on HasLimitPrice, and differences that are computed from those two and never from LimitPrice or SubLimitPrice directly. An unlimited line then gives a difference of exactly zero without a second test.

For the direction of the effect I considered a pair of booleans, one for raised and one for lowered. That leaves a reader to work out what both being false means, and it can mean two things: no limit, or a limit equal to the price. These differ for a person checking a bill, because in the second case somebody did set a limit. A small enumeration with four values keeps them apart, and it reads well in the debugger. I nest it in the class, because it describes only this line and a nested type is unlikely to clash with a name elsewhere in the namespace.

The state should compare the same figures that a user reads. Prices and limits are rounded on read with Digit_Inv_Fount_Price, so a comparison of the backing fields could call a limit lower while both numbers look identical on screen. Building on the public getters avoids that. Two raw values that round to the same price give the Same state and a zero difference. It also keeps the new members in step with HasLimitPrice, which tests the rounded limit as well.

Take a line with Price 12.5, LimitPrice 10, SubPrice 125 and SubLimitPrice 100, and assume that rounding leaves these values alone. Today the line says HasLimitPrice is true and nothing more. With the new members LimitState is Lowered, EffectivePrice is 10 and PriceDiff is -2.5. PriceDiffRate is -0.2, EffectiveSubPrice is 100 and SubPriceDiff is -25. The sign follows the limit: negative when it takes money off the line, positive when it adds some.

Now take the same line with no limit, so LimitPrice is 0 and SubLimitPrice is 0. Today HasLimitPrice is false, and a plain subtraction of the stored totals gives -125, which looks like a saving of the whole line. With the new members LimitState is None, EffectivePrice is 12.5, EffectiveSubPrice is 125, and both differences are 0. This is the case that makes me route the differences through the effective figures.

The total difference could also be calculated as SubAmount times the unit difference. I decide against it. The program already treats some lines with the unit "%" differently and takes their SubPrice where other lines give their SubAmount, so amount times price is not a safe model for every line. It would also introduce a figure that can disagree with the stored totals by a rounding step. Subtracting the two totals, each read through its own getter, always reconciles with what the line shows.

This has one consequence I accept. The totals are stored figures, and the class does not calculate them when a price is assigned. If a caller sets a limit and reads SubPriceDiff before the totals are calculated again, it sees the old totals. I could hide that by treating a zero SubLimitPrice as missing, but a zero total is legitimate when the amount is zero or very small, and a guess here would conceal a missing calculation. The unit figures do follow at once, since they depend only on the two prices.

The share needs care with its denominator. A price of zero would throw a DivideByZeroException from a property getter, which is a nasty thing to meet in a grid or a debugger. A negative price would turn the sign around, so a limit above it would appear as a reduction. For both I return null, which says that there is no meaningful share, where 0 would falsely claim that the limit has no effect. The value stays an unrounded fraction, so the display can choose its own percentage format.

A limit that is negative, or that rounds to zero, already counts as no limit under HasLimitPrice. I keep that definition and do not add another one. Such a line reports None and falls back to Price and SubPrice.

All new members are read-only and derived on each read, like HasLimitPrice. The table mapping probably considers only writable properties, so I expect no new column, and the absence of a setter on HasLimitPrice suggests that the class relies on this already. There is also a mapping from this class to FeeFormula, and extra source members should be harmless there unless the target happens to have a member with the same name; that is worth a quick check. The existing getters and setters keep their behaviour, so code that reads prices and totals today gets the same values.

The debugger summary is the one existing text that changes. It shows the price but says nothing about a limit, so a line whose price is overruled looks like any other. Appending LimitState fixes that with one short word. The file header and the summaries of the two totals should also say how the derived figures choose between them, because the choice is otherwise visible only in the getter bodies.

Tests should pin down the four states: no limit, limit equal to the price, limit above it and limit below it, each with both effective figures and both differences. The unlimited case should use a nonzero SubPrice and a zero SubLimitPrice, since that is where a direct subtraction goes wrong. A negative limit should behave as no limit, and a zero or negative Price should give a null share without throwing. One further case with two raw prices that round to the same value would guard the decision to compare rounded figures; its inputs depend on the rounding rule, so they have to be chosen against Digit_Inv_Fount_Price.

@@ -3,6 +3,9 @@
  * Raw values sit in backing fields and are rounded on read: prices and limits with
  * Digit_Inv_Fount_Price, the adjusted amount with Digit_Inv_Fount_Amount, and totals with
  * Digit_Inv_Fount_Total. HasLimitPrice and DataType are derived from LimitPrice and DetailCode.
+ * EffectivePrice and EffectiveSubPrice give the price and total that count once the limit is
+ * considered. LimitState, PriceDiff, PriceDiffRate and SubPriceDiff tell in which direction and how
+ * far the limit moves them. All of these are read-only and work on the rounded figures.
  * IsTeams checks this line's Name against the parent component's comma-separated Teams list, so it
  * depends on Parent being loaded.
  */
@@ -18,7 +21,7 @@
 
 namespace ZALRIZA.AppBase.Model.WandH
 {
-    [DebuggerDisplay("{DetailCode} - {Name} - GljType:{GljType} - Price:{Price}")]
+    [DebuggerDisplay("{DetailCode} - {Name} - GljType:{GljType} - Price:{Price} - Limit:{LimitState}")]
     [TemplateAttribute("pack://application:,,,/Module.JalleRix;component/Resource/Template/Inventory/", "InvFoundItem.grid.xaml", null),
       Table("INV_Found_Item")]
     public class InvFoundItem : AModel, IFoundItem, IRefRCJ
@@ -37,6 +40,32 @@
         private decimal _SubLimitPrice;
 
         /// <summary>
+        /// 限价对单价的影响
+        /// </summary>
+        public enum LimitEffect
+        {
+            /// <summary>
+            /// 没有限价
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 限价与单价相同
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// 限价高于单价
+            /// </summary>
+            Raised,
+
+            /// <summary>
+            /// 限价低于单价
+            /// </summary>
+            Lowered
+        }
+
+        /// <summary>
         /// 组成部分表ID
         /// </summary>
         [ForeignKey(typeof(InvFound))]
@@ -136,6 +165,73 @@
         }
 
         /// <summary>
+        /// 限价状态
+        /// <para>限价与单价比较的结果</para>
+        /// </summary>
+        public LimitEffect LimitState
+        {
+            get
+            {
+                if (!this.HasLimitPrice)
+                {
+                    return LimitEffect.None;
+                }
+
+                // PriceDiff compares the rounded figures, so a limit that differs from the price
+                // only beyond the rounding counts as the same price.
+                decimal diff = this.PriceDiff;
+                if (diff == 0)
+                {
+                    return LimitEffect.Same;
+                }
+                return diff > 0 ? LimitEffect.Raised : LimitEffect.Lowered;
+            }
+        }
+
+        /// <summary>
+        /// 实际采用的单价
+        /// <para>有限价时取限价，否则取单价</para>
+        /// </summary>
+        public decimal EffectivePrice
+        {
+            get
+            {
+                return this.HasLimitPrice ? this.LimitPrice : this.Price;
+            }
+        }
+
+        /// <summary>
+        /// 限价引起的单价差额
+        /// <para>限价低于单价时为负数，没有限价时为0</para>
+        /// </summary>
+        public decimal PriceDiff
+        {
+            get
+            {
+                return this.EffectivePrice - this.Price;
+            }
+        }
+
+        /// <summary>
+        /// 单价差额占单价的比例
+        /// <para>小数形式，例如 -0.2 表示降低20%</para>
+        /// </summary>
+        public decimal? PriceDiffRate
+        {
+            get
+            {
+                // A zero price cannot be divided by, and a negative one would turn the sign of the
+                // share around, so neither has a meaningful share.
+                decimal price = this.Price;
+                if (price <= 0)
+                {
+                    return null;
+                }
+                return this.PriceDiff / price;
+            }
+        }
+
+        /// <summary>
         /// 调增后使用量
         /// <para>乘以调增公式</para>
         /// </summary>
@@ -154,6 +250,7 @@
         }
         /// <summary>
         /// 调增后合价
+        /// <para>没有限价时，EffectiveSubPrice 取此值</para>
         /// </summary>
         public decimal SubPrice
         {
@@ -168,6 +265,7 @@
         }
         /// <summary>
         /// 限价后的合价
+        /// <para>有限价时，EffectiveSubPrice 取此值</para>
         /// </summary>
         public decimal SubLimitPrice
         {
@@ -178,6 +276,34 @@
             set
             {
                 this._SubLimitPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// 实际采用的合价
+        /// <para>有限价时取限价后的合价，否则取调增后合价</para>
+        /// </summary>
+        public decimal EffectiveSubPrice
+        {
+            get
+            {
+                // Follows the same test as EffectivePrice, so price and total always belong
+                // together.
+                return this.HasLimitPrice ? this.SubLimitPrice : this.SubPrice;
+            }
+        }
+
+        /// <summary>
+        /// 限价引起的合价差额
+        /// <para>限价使合价降低时为负数，没有限价时为0</para>
+        /// </summary>
+        public decimal SubPriceDiff
+        {
+            get
+            {
+                // Taken from the stored totals and not from SubAmount times PriceDiff, so it
+                // always reconciles with the totals that the line shows.
+                return this.EffectiveSubPrice - this.SubPrice;
             }
         }
 
